A character's body description sets its health, regeneration, armor, damage and move speed, but only as base values. How much each of these grows per level cannot be set, so a new character grows the way the cloned body does, however different its base stats are. Let a character state its own growth for each of these five stats. A growth left unset must keep what the cloned body has, so existing characters play as before, and an explicit zero must mean no growth. Once a character sets any growth by hand, the game must not recalculate it automatically.

`BodyInfo` is the one place where a character says what its body is like. Its stat section holds `maxHealth`, `healthRegen`, `armor`, `damage`, `moveSpeed` and `jumpCount`, all single numbers. Nothing there says what happens to them as the character levels up, so a character can choose where it starts but not how it scales.

The cause is plain once I follow the values. The helper that builds the body clones one from the game and copies `BodyInfo` onto it stat by stat: `baseMaxHealth`, `baseRegen`, `baseArmor`, `baseDamage`, `baseMoveSpeed` and `baseJumpCount`. It has no source for the matching level fields on `CharacterBody`, so those most likely keep whatever the clone brought along. A character with twice the starting health of its source still gains the source's health per level, and the difference between the two fades as a run goes on.

I want five optional growth values in `BodyInfo`, one for each base stat that has a growth counterpart. `jumpCount` gets none, because it is a whole count and not something that scales by level. The important choice is the type. A plain float would default to 0, and then every existing character would silently stop growing. A fixed default such as a share of the base stat would also change existing characters. A nullable float separates the two cases cleanly: null means keep the clone's growth, while 0 means the author really wants none.

The obvious home for the writing would be the helper that already copies the base stats. However, `InitializeCharacter` is the shared build sequence: it calls `InitializeCharacterBodyPrefab` and then `InitializeItemDisplays`, so a step between the two applies however a particular character builds its prefab. That also keeps the feature next to the values it serves. The copying itself belongs on `BodyInfo`, since it knows which values are set, and the base class only has to hand over the body.

The order matters. The new step has to come after the prefab is built, because it writes to `prefabCharacterBody`, and that property is presumably assigned inside `InitializeCharacterBodyPrefab`. I still have to check that in the concrete character; if it were assigned later, the growth values would be skipped. The survivor base class calls the base `InitializeCharacter` from its override, so survivors go through the step too.

A missing body needs care as well. The prefab helper reports an error when the body to clone is not found, and in that case `prefabCharacterBody` may well be null. The new step should not turn that reported failure into a null reference of its own, particularly for a character that sets no growth at all. So it checks the body first and returns if there is none, leaving the rest of the sequence to run as it does today.

There is one trap in how `bodyInfo` is read. The Salvager's property is an expression that constructs a new `BodyInfo` on every access. Reading it separately for each stat would build five objects and look up whatever assets they refer to each time. Calling one method on a single read avoids that, at the cost of one extra construction during startup, which is harmless. It also rules out storing anything on the object and expecting to find it there later.

`CharacterBody` also carries `autoCalculateLevelStats`, a flag for deriving growth from the base stats. If the clone has it switched on, a hand-written growth could be overwritten wherever the game honours it. So as soon as one growth value is set, I turn the flag off. When none is set, the method returns before touching the body, which means a character that does not use the feature keeps its flag and all its growth fields. Growths that are left null beside one that is set keep the number already on the clone.

Take a character with `damage` at 12 and, for the sake of the example, a clone whose damage growth is 2.4. Today the body ends up with a base of 12 and a growth of 2.4, so at level 11, after ten gains, it deals 36, and `BodyInfo` offers no way to alter that. With `damagePerLevel` at 3 the same body reaches 42 at level 11. With it at 0 the body stays at 12 throughout, and with it left null it still reaches 36.

The comments have to follow. The summary of `BodyInfo` says that it is what `CreateBodyPrefabKeepVanillaModel` writes onto the cloned body, which is no longer the whole story once some values are written by the base class afterwards. The summary of `InitializeCharacter` should mention growth among the things it builds. It is also worth saying that the existing stats are those of a level 1 body, since the two groups now sit side by side.

A test should pin down four things on a `CharacterBody` with known level fields. With nothing set, every level field and the flag stay as they are. With one growth set, only that field and the flag change. With a growth of 0, the field becomes 0 and does not fall back to the old number. Finally, an `InitializeCharacter` run that leaves `prefabCharacterBody` null should still reach `InitializeItemDisplays`. The first case matters most, because it protects the characters that exist already.

@@ -38,16 +38,31 @@
         }
 
         /// <summary>
-        /// Builds the body prefab and its item displays; the character's own override runs the
-        /// rest of its steps after this.
+        /// Builds the body prefab, its growth per level and its item displays; the character's own
+        /// override runs the rest of its steps after this.
         /// </summary>
         public virtual void InitializeCharacter()
         {
             InitializeCharacterBodyPrefab();
+            InitializeLevelStats();
             InitializeItemDisplays();
         }
 
         protected abstract void InitializeCharacterBodyPrefab();
+
+        /// <summary>
+        /// Writes the growth per level that bodyInfo sets onto the body prefab. Needs the
+        /// prefabCharacterBody of the step before; without one it does nothing.
+        /// </summary>
+        private void InitializeLevelStats()
+        {
+            if (prefabCharacterBody == null)
+            {
+                return;
+            }
+
+            bodyInfo.ApplyLevelStats(prefabCharacterBody);
+        }
 
         public abstract void InitializeItemDisplays();
 
@@ -61,7 +76,8 @@
     }
 
     /// <summary>
-    /// What CreateBodyPrefabKeepVanillaModel writes onto the cloned body.
+    /// What CreateBodyPrefabKeepVanillaModel writes onto the cloned body. The PerLevel values are
+    /// the exception: CharacterBase writes them once the body prefab is built.
     /// </summary>
     public class BodyInfo
     {
@@ -81,12 +97,51 @@
         public GameObject crosshair;
         public GameObject podPrefab;
 
+        // Stats of a level 1 body.
         public float maxHealth = 100f;
         public float healthRegen = 1f;
         public float armor;
         public float damage = 12f;
         public float moveSpeed = 7f;
         public int jumpCount = 1;
+
+        // Growth with each level after the first. Null keeps the growth of the cloned body, 0
+        // means that the stat does not grow.
+        public float? maxHealthPerLevel;
+        public float? healthRegenPerLevel;
+        public float? armorPerLevel;
+        public float? damagePerLevel;
+        public float? moveSpeedPerLevel;
+
+        /// <summary>
+        /// Whether any growth per level is set here instead of left to the cloned body.
+        /// </summary>
+        public bool hasLevelStats =>
+            maxHealthPerLevel.HasValue
+            || healthRegenPerLevel.HasValue
+            || armorPerLevel.HasValue
+            || damagePerLevel.HasValue
+            || moveSpeedPerLevel.HasValue;
+
+        /// <summary>
+        /// Writes the PerLevel values that are set onto the body and leaves its other growth alone.
+        /// </summary>
+        public void ApplyLevelStats(CharacterBody body)
+        {
+            if (!hasLevelStats)
+            {
+                return;
+            }
+
+            // Growth set by hand must not be worked out again from the base stats.
+            body.autoCalculateLevelStats = false;
+
+            body.levelMaxHealth = maxHealthPerLevel ?? body.levelMaxHealth;
+            body.levelRegen = healthRegenPerLevel ?? body.levelRegen;
+            body.levelArmor = armorPerLevel ?? body.levelArmor;
+            body.levelDamage = damagePerLevel ?? body.levelDamage;
+            body.levelMoveSpeed = moveSpeedPerLevel ?? body.levelMoveSpeed;
+        }
     }
 
     /// <summary>
